A reply to a manual send is supposed to end that send and wake the poll loop waiting for it. Today it does so only when every RecvEvent subscriber returns normally. If a handler throws, or is unsubscribed at the wrong moment, the send stays pending and the waiting loop is never signalled. One failing handler also stops the handlers subscribed after it from seeing the reply. A reply should always end the manual send and reach every subscriber. A handler's exception should still reach the receive path, but only after the send has ended.

RecvEventProc.RecvEventHandler does two things in a fixed order. It raises RecvEvent unless Disabled is set or nobody is subscribed, and then it calls m_Replied. The owner supplies m_Replied in the constructor; it calls ClearManualSend and then m_AutoReset.Set(). Nothing protects the first step. An exception thrown by a subscriber leaves the method before m_Replied runs, so m_IsSendData stays true, m_SendDataName and m_TimeOut keep the values of the pending send, and the event the poll loop waits on is never set.

There is a second, quieter way to reach the same state. The handler tests RecvEvent != null and then reads RecvEvent again to invoke it. The event's remove accessor can run on another thread between those two reads. If the last subscriber leaves in that window, the second read is null and the invocation throws NullReferenceException. The receive thread calls this method, at least for AsyncDataUnitProc, while callers subscribe and unsubscribe from their own threads, so the window is real.

Here is an example. Take a manual send with timeout -1 and one subscriber that throws InvalidOperationException. Today the exception leaves RecvEventHandler and then the subclass's RecvData. The catch in BeginRecvData logs it as 串口接收异常 and resets lastCount to 0. The manual send stays marked as pending, and whatever waits on m_AutoReset stays blocked. With -1 meaning no timeout, it probably stays blocked until Pause, Stop or StopManualSend sets the event. After the fix, m_IsSendData becomes false, m_TimeOut becomes -1, and m_AutoReset is set. Only then is the same exception rethrown, so the receive thread logs it exactly as before.

One approach would be a plain try/finally around the raise, with m_Replied in the finally. That fixes the stuck send but keeps the other flaw. A multicast delegate stops at the first handler that throws, so a second subscriber never sees the reply. Another approach would be to catch and log each handler's exception inside RecvEventProc. That changes what the caller sees, because the subclass's RecvData would then carry on after the call as if nothing failed. I would rather keep the exception travelling the same path it does today.

So I read RecvEvent once into a local and invoke each entry of its invocation list in its own try/catch, keeping the first exception through ExceptionDispatchInfo. Then I call m_Replied and, if something failed, rethrow that first exception with its original stack trace. The single read closes the null race. The per-entry loop lets every subscriber run. Because of the rethrow, BeginRecvData still logs the failure and restarts its stability check. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive. The cast of each entry back to RecvEventHandler resolves to the delegate type even though the method shares that name, because type lookup ignores methods. The event declaration in the same class already relies on this.

Some cases stay as they are. With Disabled set, or with no subscriber, no handler runs and m_Replied is called as before. If several handlers throw, only the first exception is rethrown and the rest are dropped. That still surfaces more than today, where later handlers never run at all. A handler that calls StopManualSend or reads the send state still does so before m_Replied, as now.

Two comments describe this behaviour. The constructor comment lists when m_Replied runs, and the summary on m_RecvEventProc says what a reply does. Both need to say that a throwing handler no longer keeps the send open.

A test should subscribe two handlers, with the first one throwing, and start a manual send. It should check that the second handler still receives the args and that m_IsSendData is false afterwards. It should also check that a thread waiting on m_AutoReset is released, and that RecvEventHandler still throws the first handler's exception. A second test should cover the Disabled case: m_Replied still runs, no handler is called, and nothing is thrown.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SOLRAVO.Comm.Mode
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Raises RecvEvent with the reply to a manual send, then ends that send and wakes the poll
-        /// loop waiting for it.
+        /// loop waiting for it, also when a handler throws.
         /// </summary>
         protected RecvEventProc m_RecvEventProc { get; set; }
 
@@ -110,7 +111,8 @@
             // The decoder adds its entries to the shared data set as soon as this object is built.
             m_ProtocolDataProc.InitDataSet(m_DataSet);
             // Runs after every reply handed to RecvEventProc, whether or not a handler is
-            // subscribed or events are disabled, so a manual send ends once its reply arrives.
+            // subscribed, events are disabled or a handler throws, so a manual send ends once its
+            // reply arrives.
             m_RecvEventProc = new RecvEventProc(() =>
             {
                 ClearManualSend();
@@ -316,12 +318,35 @@
             public void RecvEventHandler(RecvEventArgs args)
             {
                 // Handlers run on the thread that calls RecvEventHandler, which for
-                // AsyncDataUnitProc is the receive thread.
-                if (!Disabled && RecvEvent != null)
-                {
-                    RecvEvent(args);
+                // AsyncDataUnitProc is the receive thread. The event is read once, so a handler
+                // removed meanwhile cannot leave a null to invoke.
+                RecvEventHandler handlers = RecvEvent;
+                ExceptionDispatchInfo firstError = null;
+                if (!Disabled && handlers != null)
+                {
+                    // Every handler gets the reply, even after an earlier one throws.
+                    foreach (Delegate handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((RecvEventHandler)handler)(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
                 }
                 m_Replied();
+                // The first handler error still reaches the caller, but only after the manual
+                // send has ended and the poll loop has been woken.
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
             }
         }
     }
